Death markers pile up across attempts. Restarting or setting the level up again drops any markers that are still queued, but markers that have already spawned stay on the map. After a restart the player can see numbered markers from the previous attempt over corpses that no longer exist, mixed in with the new numbering.

Spawned markers should be cleared whenever the level is restarted or set up again. Designers should also be able to choose, per HUD, whether a rewind clears the spawned markers too. Rewinding can undo the corpses those markers belong to.

Death markers go through two stages. A CorpsePlaced event that contributes to the body count is queued as a QueuedDeathMarker. Once more than `_deathMarkerFrameDelay` frames have passed, SpawnDeathMarker instantiates `_deathMarkerPrefab`, parents it to `MapBehaviour.Instance.transform`, places it at the dead actor's position and writes `CurrentBodyCount` into its text. After that the HUD keeps no reference to the marker. Every cleanup path only calls ClearQueuedDeathMarkers: the restart click, the rewind click and the StartingLevelSetup event. That method empties `_queuedDeathMarkers` and does nothing else.

This is the gap. The markers are children of the map rather than of the HUD. If the map object probably survives a restart and is reset in place rather than rebuilt, every marker from the previous attempt stays on screen. Take a level where two bodies have dropped and spawned markers "1" and "2", and the player then restarts. Today the queue is emptied but markers 1 and 2 remain. When the first body drops in the new attempt, a second "1" appears somewhere else. With the change, both old markers are destroyed on restart and on the StartingLevelSetup that follows, so the new "1" is the only marker on the map.

To fix it, the HUD tracks what it spawns. I keep a private list of spawned marker GameObjects, and SpawnDeathMarker appends each new marker to it after setting the text. A new ClearSpawnedDeathMarkers destroys every entry and empties the list. It sits next to ClearQueuedDeathMarkers because the two are always thought of together. I considered simply folding the destroy loop into ClearQueuedDeathMarkers. But that method is also what rewind calls, and rewind has different needs, so the two stay separate.

Rewind is the awkward case. A rewind undoes the last move, which may or may not have produced the corpses behind the latest markers. Nothing in this class records which move or turn a marker belongs to. Turn counts arrive through TurnCompleted, but markers spawn more than `_deathMarkerFrameDelay` frames after being queued, so matching them back up would be guesswork. Clearing every spawned marker on rewind is the safe visual choice, but it also removes markers for corpses that are still valid. I therefore make it an inspector option, a public bool defaulting to false. Existing scenes keep today's behaviour, where rewind only drops queued markers. Designers who prefer a clean map after a rewind can turn it on. The rewind comment is extended to mention the option.

On restart I clear spawned markers right after the queued ones, only inside the branch that actually restarts. In the StartingLevelSetup case I clear them next to MaybeResetStruggleInfoOnLevelStart and ClearQueuedDeathMarkers. A restart probably also triggers StartingLevelSetup, so the clear may run twice. That is harmless, because the second call finds an empty list.

One edge case is that the map may destroy some markers itself, for example if a new level replaces the map object. Unity's overloaded equality makes a destroyed GameObject compare equal to null. The loop checks `marker != null` before calling Destroy so a stale reference never reaches Destroy, and the list is cleared regardless. Destroy is deferred to the end of the frame, which is fine here. Nothing reads the markers after they are cleared, and any marker spawned later in the same frame is a fresh entry added after the clear.

Nothing outside the class needs to change. The public surface only gains the new boolean, and the configuration code that fills `_motherHelpPopupConfigs` is unaffected. Existing behaviour around the restart button, struggle counting and analytics stays as it is, because the new calls sit beside the existing ones without changing their order.

A test should cover three cases. First, spawn a marker by queuing a corpse and advancing past the frame delay, then raise StartingLevelSetup, and check that the marker is destroyed and the internal list is empty. Second, with the rewind option off, a rewind leaves a spawned marker in place. Third, with the option on, a rewind removes it. A further case should destroy a marker externally before the clear and confirm that no exception occurs.

@@ -143,6 +143,17 @@
 
 	public List<QueuedDeathMarker> _queuedDeathMarkers = new List<QueuedDeathMarker>();
 
+	/// <summary>
+	/// When true, a rewind also removes every death marker already spawned on the map, not only
+	/// the queued ones.
+	/// </summary>
+	public bool _clearDeathMarkersOnRewind;
+
+	/// <summary>
+	/// Markers spawned since the last clear, kept so restarts and level setups can remove them.
+	/// </summary>
+	private List<GameObject> _spawnedDeathMarkers = new List<GameObject>();
+
 	public void Awake()
 	{
 		_restartButton.onClick.AddListener(OnRestartButtonClick);
@@ -311,6 +322,7 @@
 			UIManager._instance.RestartLevel();
 			EnableRestartButton(false, false);
 			ClearQueuedDeathMarkers();
+			ClearSpawnedDeathMarkers();
 			GameStateBehaviour.Instance.Analytics.MenuInteraction(PopupType.ToString(), AnalyticsClientManager.MenuInteractionType.Hud_Restart);
 		}
 	}
@@ -344,9 +356,14 @@
 			UIManager.PlayButtonClick();
 			UIManager._instance.RewindGameplay();
 			// Rewinding offers restart for _secondsToShowRestart seconds; queued markers are
-			// dropped because rewinding can undo the corpses they belong to.
+			// dropped because rewinding can undo the corpses they belong to, and spawned markers
+			// go too when _clearDeathMarkersOnRewind is set.
 			EnableRestartButton(true, false);
 			ClearQueuedDeathMarkers();
+			if (_clearDeathMarkersOnRewind)
+			{
+				ClearSpawnedDeathMarkers();
+			}
 			GameStateBehaviour.Instance.Analytics.MenuInteraction(PopupType.ToString(), AnalyticsClientManager.MenuInteractionType.Hud_Rewind);
 		}
 	}
@@ -354,6 +371,19 @@
 	private void ClearQueuedDeathMarkers()
 	{
 		_queuedDeathMarkers.Clear();
+	}
+
+	private void ClearSpawnedDeathMarkers()
+	{
+		// Markers live under the map, which may already have destroyed some of them.
+		foreach (GameObject marker in _spawnedDeathMarkers)
+		{
+			if (marker != null)
+			{
+				UnityEngine.Object.Destroy(marker);
+			}
+		}
+		_spawnedDeathMarkers.Clear();
 	}
 
 	public void EnableRestartButton(bool enable, bool hideOnAnyButtonPress)
@@ -458,6 +488,7 @@
 		case PlayEventType.StartingLevelSetup:
 			MaybeResetStruggleInfoOnLevelStart();
 			ClearQueuedDeathMarkers();
+			ClearSpawnedDeathMarkers();
 			break;
 		case PlayEventType.TurnCompleted:
 		{
@@ -532,5 +563,6 @@
 		marker.transform.localScale = Vector3.one;
 		UIDeathMarker deathMarker = marker.GetComponent<UIDeathMarker>();
 		deathMarker._text.text = corpsePlacedInfo.CurrentBodyCount.ToString();
+		_spawnedDeathMarkers.Add(marker);
 	}
 }
